When a leaderboard request fails, the getters throw a bare exception whose only content is the UnityWebRequest error text. Callers cannot tell these cases apart: a player who has no stored info (a 404), a server that is down or timing out, or a server error. A body that JsonUtility cannot parse escapes as an unrelated ArgumentException. Callers need failures from GetLeaderboard, GetAroundPlayer and GetPlayerInfo to say what went wrong: the request path, the request outcome, the HTTP status, and any error body the server sent. The existing message text should stay the same, and everything should still be catchable as an ordinary Exception.

Today every request goes through Get or Post. Each one sets a five second timeout, polls the operation with Task.Yield until isDone, and then checks req.result. Anything other than Success becomes throw new Exception(req.error). The comment above that check already admits the problem: Result covers connection failures and HTTP error statuses alike, and both become the same exception type carrying nothing but req.error. By the time the exception reaches an awaiting caller, req.result, req.responseCode and whatever the server wrote in the error body are gone. The request was disposed by the using declaration, and only a string survives.

This matters because three public methods let that exception through on purpose: GetLeaderboard, GetAroundPlayer and GetPlayerInfo. The program awaits GetPlayerInfo(player_id) when syncing a player's info with the web server. The most natural server answer for "this player was never registered" is a 404. A 404 is a normal, recoverable state. A timeout or a refused connection is not. A caller that wants to fall back to local data in one case and retry later in the other has nothing to branch on except string matching on a message Unity formats itself. The leaderboard panel awaits GetLeaderboard and GetAroundPlayer and has the same blindness.

There is a second, quieter inconsistency. The getters parse with JsonUtility.FromJson, which throws ArgumentException on malformed JSON. If a proxy or misconfigured server answers 200 with an HTML page, the caller gets an ArgumentException. That is a different type from the network case, and it carries no hint of which request produced it. So today a caller that wants to handle "the leaderboard call failed" has to catch two unrelated types, or catch everything.

What I want is one exception type for leaderboard failures, declared next to the response classes so callers refer to it as LeaderboardClient.LeaderboardException. It derives from Exception, so any existing catch-all still works. For request failures its Message is exactly req.error, so anything that displays or logs the message sees the same text as before. It adds Path, Result (the UnityWebRequest.Result value), ResponseCode, ResponseBody and the original exception as InnerException when there is one. It also gets a few convenience checks: IsHttpError for ProtocolError, IsNotFound for a 404 within that, IsServerError for 5xx, and IsParseError. That way a caller can write the common branches without knowing Unity's enum.

I considered keeping Exception and stuffing the code into the message, or using Exception.Data. Both are string- or dictionary-keyed and no more usable than today. A typed subclass is the only shape that lets a caller write catch (LeaderboardClient.LeaderboardException e) when (e.IsNotFound). I also considered a result-object return type instead of throwing. That would break every await site that reads the returned LeaderboardResponse or PlayerInfoResponse directly, and the task is to keep those working unchanged.

The second half is where the information is captured. Get and Post currently duplicate the timeout, the polling loop and the failure check verbatim. Rather than copy the richer failure handling into both, I fold that tail into one private Send(req, path) method. Get becomes building UnityWebRequest.Get and awaiting Send. Post keeps its upload and download handler setup and the Content-Type header, then awaits Send. Send sets the timeout from a single TIMEOUT_SECONDS constant of 5, so the value stays what both helpers used. It polls exactly as before. On failure it builds the new exception while req is still alive, inside the caller's using scope. That is the only point where req.result, req.responseCode and the download handler's text are all still readable. On Success it returns req.downloadHandler.text as before.

The error body needs care. For ProtocolError the server did answer, and both request shapes have a buffering download handler: UnityWebRequest.Get creates one, and Post assigns a DownloadHandlerBuffer. So any explanation the server wrote can be kept as ResponseBody. For ConnectionError and DataProcessingError there is no meaningful body, so I leave it null rather than read whatever partial text the handler holds. I also guard against a null downloadHandler, even though both current call paths set one, because Send takes an arbitrary request.

For parsing, the getters call a small Parse<T>(json, path) helper instead of JsonUtility.FromJson directly. It catches ArgumentException only and rethrows it as the new exception. That exception has Result Success (the transport worked), the offending body as ResponseBody, the ArgumentException as InnerException, and a message naming the path. IsParseError is defined as Result being Success, which only this path produces. I do not turn a null parse result into an exception. FromJson can yield null for an empty body, callers may already handle that, and changing it would alter what they get today. The ResponseCode for a parse failure is 0, because Parse only has the text, and I document that in the property comment.

IsServerReachable, SubmitScore and SetPlayerInfo need no change in behaviour. They catch everything, and a subclass of Exception is still caught. IsServerReachable still parses with JsonUtility directly inside its own try, so its "any failure is false" contract holds. The summary comment above the getters has to change, because it says the caller receives "the exception" from Get. It now needs to say which exception and that parse errors arrive as the same type. The file header describes Get and Post as setting the timeout and throwing on non-Success. That moves into Send, and the header should say what the thrown exception carries.

Take GetPlayerInfo("abc") against a server that answers 404 with the body {"error":"unknown player"}. Today the await throws System.Exception whose Message is req.error, and nothing else survives. With the new lines it throws LeaderboardException with the same Message, Path "/player-info?playerId=abc", Result ProtocolError, ResponseCode 404, IsNotFound true, IsServerError false, and ResponseBody {"error":"unknown player"}.

Now GetLeaderboard("m1") against a server that returns 200 with an HTML error page. Today FromJson throws ArgumentException, and the caller cannot tell which request it came from. With the new lines the caller gets LeaderboardException with Path "/leaderboard?minigameId=m1&count=20", IsParseError true, ResponseBody holding the HTML and the ArgumentException as InnerException. A timeout on the same call today is a plain Exception. Afterwards it is LeaderboardException with Result ConnectionError and IsHttpError false, and its Message is still req.error.

Compatibility is the main constraint. Every await site that reads the returned object still compiles and gets the same value on success. Code catching Exception still catches everything. Only code that specifically caught ArgumentException from a getter would now miss parse failures, and that is precisely the inconsistency being removed. No path, query string, request body, header or timeout value changes, so the server sees identical traffic.

A test should stand up a local HTTP listener and pin down five cases. A 404 with a body gives IsNotFound, the code and the body. A 500 gives IsServerError. A 200 with invalid JSON gives IsParseError with the body and inner exception. A port with nothing listening gives ConnectionError, a null body and a Message equal to req.error. A well-formed 200 still returns the parsed object. The same 500 case through SubmitScore should still return false, and through SetPlayerInfo should still complete without throwing.

@@ -1,8 +1,11 @@
 /*
  * Wraps an HTTP leaderboard service in async methods that each build a path and hand it to Get or
- * Post. Those two helpers prefix the base URL, set a five second timeout, poll the request until
- * it finishes and throw on any result other than Success. Request objects are turned into JSON
- * with JsonUtility, and response bodies are parsed into the nested serializable classes.
+ * Post. Those two helpers prefix the base URL and hand the request to Send, which sets a five
+ * second timeout, polls the request until it finishes and throws a LeaderboardException on any
+ * result other than Success. That exception keeps the request path, the UnityWebRequest result,
+ * the HTTP status code and any body the server sent with an error status. Request objects are
+ * turned into JSON with JsonUtility, and response bodies are parsed into the nested serializable
+ * classes; a body that JsonUtility rejects also becomes a LeaderboardException.
  * IsServerReachable and SubmitScore turn any exception into false, and SetPlayerInfo discards it,
  * while the three getters let it reach the awaiting caller.
  */
@@ -37,11 +40,46 @@
     } 
     
     [Serializable] public class PingResponse { public bool ok; }
+
+    /// <summary>
+    /// Thrown by the getters when a request does not finish with Success or its body cannot be
+    /// parsed. For request failures Message is req.error, the same text the plain Exception
+    /// carried, so code that only shows the message is unaffected.
+    /// </summary>
+    public class LeaderboardException : Exception
+    {
+        /// <summary>Path relative to the server URL, including the query string.</summary>
+        public string Path { get; }
+        /// <summary>Request result; Success when the request worked but the body was unreadable.</summary>
+        public UnityWebRequest.Result Result { get; }
+        /// <summary>HTTP status code as reported by the request; 0 for parse failures.</summary>
+        public long ResponseCode { get; }
+        /// <summary>Body sent with an error status, or the unreadable body; otherwise null.</summary>
+        public string ResponseBody { get; }
+
+        public bool IsParseError => Result == UnityWebRequest.Result.Success;
+        public bool IsHttpError => Result == UnityWebRequest.Result.ProtocolError;
+        public bool IsNotFound => IsHttpError && ResponseCode == 404;
+        public bool IsServerError => IsHttpError && ResponseCode >= 500;
+
+        public LeaderboardException(string message, string path, UnityWebRequest.Result result,
+                                    long responseCode, string responseBody, Exception inner = null)
+            : base(message, inner)
+        {
+            Path = path;
+            Result = result;
+            ResponseCode = responseCode;
+            ResponseBody = responseBody;
+        }
+    }
+
     /// <summary>
     /// Joined to each path by plain concatenation; every path starts with a slash, so a base ending
     /// in one would produce a doubled slash.
     /// </summary>
     private readonly string m_server_url;
+
+    private const int TIMEOUT_SECONDS = 5;
 
     public LeaderboardClient(string url)
     {
@@ -127,42 +165,35 @@
     }
 
     /// <summary>
-    /// Errors from Get are not caught here, so the awaiting caller receives the exception.
+    /// Errors are not caught here, so the awaiting caller receives a LeaderboardException, both
+    /// for failed requests and for bodies JsonUtility cannot parse.
     /// </summary>
     public async Task<LeaderboardResponse> GetLeaderboard(string minigameId, int count = 20)
     {
         string url = $"/leaderboard?minigameId={minigameId}&count={count}";
         string json = await Get(url);
-        return JsonUtility.FromJson<LeaderboardResponse>(json);
+        return Parse<LeaderboardResponse>(json, url);
     }
 
     public async Task<LeaderboardResponse> GetAroundPlayer(string playerId, string minigameId, int range = 5)
     {
         string url = $"/around-player?minigameId={minigameId}&playerId={playerId}&range={range}";
         string json = await Get(url);
-        return JsonUtility.FromJson<LeaderboardResponse>(json);
+        return Parse<LeaderboardResponse>(json, url);
     }
 
     public async Task<PlayerInfoResponse> GetPlayerInfo(string playerId)
     {
         string url = $"/player-info?playerId={playerId}";
         string json = await Get(url);
-        return JsonUtility.FromJson<PlayerInfoResponse>(json);
+        return Parse<PlayerInfoResponse>(json, url);
     }
 
     // private methods
     async Task<string> Get(string path)
     {
         using var req = UnityWebRequest.Get(m_server_url + path);
-        req.timeout = 5; // seconds
-
-        var op = req.SendWebRequest();
-        while (!op.isDone) await Task.Yield();
-        // Result covers connection failures and HTTP error statuses alike; both become an
-        // exception carrying req.error.
-        if (req.result != UnityWebRequest.Result.Success)
-            throw new Exception(req.error);
-        return req.downloadHandler.text;
+        return await Send(req, path);
     }
 
     async Task<string> Post(string path, string json)
@@ -174,12 +205,47 @@
         req.uploadHandler = new UploadHandlerRaw(body);
         req.downloadHandler = new DownloadHandlerBuffer();
         req.SetRequestHeader("Content-Type", "application/json");
-        req.timeout = 5;
+        return await Send(req, path);
+    }
+
+    /// <summary>
+    /// Sends a prepared request, waits for it and returns the body. The request must still be
+    /// alive when this returns or throws, which holds because callers await it inside their using
+    /// scope.
+    /// </summary>
+    async Task<string> Send(UnityWebRequest req, string path)
+    {
+        req.timeout = TIMEOUT_SECONDS;
 
         var op = req.SendWebRequest();
         while (!op.isDone) await Task.Yield();
+        // Result covers connection failures and HTTP error statuses alike; the exception keeps the
+        // result and status code so callers can tell them apart, with req.error as its message.
         if (req.result != UnityWebRequest.Result.Success)
-            throw new Exception(req.error);
+        {
+            // An error status may come with a body explaining it; a failed connection has none.
+            string body = null;
+            if (req.result == UnityWebRequest.Result.ProtocolError && req.downloadHandler != null)
+                body = req.downloadHandler.text;
+            throw new LeaderboardException(req.error, path, req.result, req.responseCode, body);
+        }
         return req.downloadHandler.text;
     }
+
+    /// <summary>
+    /// JsonUtility throws ArgumentException on malformed JSON; it is rethrown as a
+    /// LeaderboardException with Result Success, so the getters fail with a single exception type.
+    /// </summary>
+    T Parse<T>(string json, string path)
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException e)
+        {
+            throw new LeaderboardException("Invalid response from " + path + ": " + e.Message,
+                                           path, UnityWebRequest.Result.Success, 0, json, e);
+        }
+    }
 }
